Press tracking goes wrong as soon as a second finger is on the screen. While one finger rests elsewhere, dragging with another reports the resting finger's position, and a release the event system missed is held back until every finger has lifted. Separately, an ordinary mouse release can reach the press callback twice. The reported position and the missed-release check should follow the finger that made the press whenever that finger can be told apart, and a release already reported by polling should not be repeated. Plain mouse positions and single-finger drags should behave as they do now.

The component remembers that it is pressed but not what pressed it. OnPress stores a single bool, and everything that later needs to know about the pointer asks the Input class a global question instead. With one mouse or one finger, the global answer and the right answer agree. With two fingers they stop agreeing, and both the drag position and the polled release suffer from the same missing fact.

The position is the more visible half. OnDrag takes Input.GetTouch(0) whenever any touch exists. Suppose finger 0 rests at (100, 200) and finger 1 presses this object and drags to (640, 360). The present code hands (100, 200) to TouchPositionFunc for the whole drag. UI_AutoSkill_MasterGridItem assigns that callback, so whatever it places at the pointer probably sits under the wrong finger.

The release half comes from isTouching, which is true while mouse button 0 or any touch is down. In the same example, if finger 1 lifts and its release event never arrives, finger 0 keeps touchCount at 1 and Update sees no reason to act. The item stays pressed until the unrelated finger goes away too. That defeats the purpose of the polling, which exists precisely for releases that get lost.

The third fault is in how the polled release meets the real one. On the frame the mouse button goes up, GetMouseButton(0) is already false. If this Update runs before the event system does its work, it calls OnPress(false), and then the genuine OnPress(false) arrives and passes straight through, because nothing in OnPress looks at the earlier state. The callback gets true, false, false for one click. Whether that happens depends on script execution order, which is a poor thing for callers to depend on.

For the first two faults I want to record the fingerId at press time. The OnPress message carries only a bool, so the finger has to be inferred: the touch that made the press should be in TouchPhase.Began on the frame the press is delivered. I look for that touch when a press arrives and keep its id. An index into the touch list would not do, since the index shifts when other fingers lift, while the id stays with the finger for as long as it is down.

The inference can be ambiguous. If two touches begin on the same frame, I cannot tell which one hit this object, and guessing wrong would be worse than today: the wrong finger lifting would produce a false release under a finger that is still down. So with several candidates, or none, I store NoFinger and fall back to the existing rules, meaning first touch or mouse for the position and any touch or button 0 for the release. Those cases are no better than before, but no worse either. A mouse press normally has no touch behind it, so it takes this route as well.

When the finger is known, the mouse must stay out of the release check altogether. Unity simulates mouse button 0 from touches by default, so GetMouseButton(0) can be true merely because the resting finger is down. Keeping that test beside the finger lookup would bring the original problem back. Hence isTouching answers from the finger alone in that case and consults the mouse only under NoFinger.

I count a touch as down as long as it is still listed, including in its Ended or Canceled phase. That gives the event system the lifting frame to deliver its own release, and Update steps in on the next frame at the earliest. In the two-finger example, finger 1 is gone from the list one frame after it lifts, so the release is reported then, with finger 0 still resting. During the drag the position is (640, 360).

A second press on the same object while it is already pressed rebinds to the newer finger. Holding on to the older one looks tidier, but if its release had been lost, Update would find it gone and report a release while the new finger is still down. Taking the latest press avoids that. If the tracked finger has lifted and a drag message still arrives, pointerPosition does not find the id and uses the first touch or the mouse, as now.

For the doubled release, the obvious guard is to drop any OnPress(false) that arrives while isPressing is false. I prefer something narrower, because two fingers on one object can legitimately produce two releases and callers receive both today. So Update notes that it has reported a release, and OnPress swallows only the next false after that. Any new press clears the note, so a release that really was lost cannot eat a later one. Update sets the note before invoking the callback, so a callback that triggers a new press does not leave a stale mark behind. This is why the state change and callback move into reportPress, which both paths share.

One limit remains. Finger ids are reused, so if a finger's release is lost and a new touch takes the same id on the very next frame, the polling believes the old finger is still there until that touch lifts. At present any touch at all has that effect, so the window only shrinks. The mouse check also stays on button 0, and I leave that alone because it is a separate question.

Tests need a way to feed touches, so this is probably a check on a device. It should cover a resting finger with a second one dragging, comparing the position passed to TouchPositionFunc; the same setup with the release event suppressed, expecting one false on the frame after the lift; two touches beginning together, expecting the old rules; and a mouse click with this component's Update ordered before the event system, expecting exactly true then false. A further click after a polled release should again give true then false, which proves the note does not linger.

@@ -3,8 +3,9 @@
  * GameObject to optional delegate fields that other components assign. Callers can then react to
  * presses, drag deltas, pointer positions, drops and hover enter/exit without subclassing. Each
  * handler checks its delegate for null first, so an unassigned callback is simply ignored. OnPress
- * records the pressed state, and Update polls raw mouse and touch input so that a release the
- * event system never reported still reaches OnPressFunc once.
+ * records the pressed state and the finger behind it, and Update polls raw mouse and touch input so
+ * that a release the event system never reported still reaches OnPressFunc. A release that Update
+ * has already reported is not relayed a second time.
  */
 using UnityEngine;
 
@@ -44,9 +45,32 @@
 
 
 
+    private const int NoFinger = -1;
+
     private bool isPressing = false;
 
+    // fingerId of the touch behind the latest press, or NoFinger when the press came from the
+    // mouse or could not be matched to a single touch.
+    private int pressFingerId = NoFinger;
+
+    // True after Update has reported a release that the event system may still deliver late.
+    private bool releasedByPolling = false;
+
     void OnPress( bool upDown )
+    {
+        bool alreadyReported = releasedByPolling == true && upDown == false;
+        releasedByPolling = false;
+
+        if( alreadyReported == true )
+        { return; }
+
+        if( upDown == true )
+        { pressFingerId = findPressFinger(); }
+
+        reportPress( upDown );
+    }
+
+    void reportPress( bool upDown )
     {
         isPressing = upDown;
         if( OnPressFunc != null )
@@ -60,18 +84,15 @@
     }
 
     /// <summary>
-    /// Takes the pointer position from the first touch when any touch exists and from the mouse
-    /// otherwise, then reports the delta before the position.
+    /// Takes the pointer position from the finger that made the press when it is known (see
+    /// pointerPosition), then reports the delta before the position.
     /// </summary>
     void OnDrag( Vector2 delta )
     {
         Vector2 v2Delta = delta;
         Vector2 v2Touch;
 
-        if( Input.touchCount > 0 )
-        { v2Touch = Input.GetTouch(0).position; }
-        else
-        { v2Touch = Input.mousePosition; }
+        v2Touch = pointerPosition();
 
 
 
@@ -108,20 +129,77 @@
         { DragOutFunc(underObject); }
     }
 
+    /// <summary>
+    /// Returns the fingerId of the touch that began this frame. With no such touch, or with
+    /// several, the finger cannot be told and NoFinger is returned.
+    /// </summary>
+    int findPressFinger()
+    {
+        int fingerId = NoFinger;
+
+        for( int i = 0; i < Input.touchCount; i++ )
+        {
+            Touch touch = Input.GetTouch(i);
+            if( touch.phase != TouchPhase.Began )
+            { continue; }
+
+            if( fingerId != NoFinger )
+            { return NoFinger; }
+
+            fingerId = touch.fingerId;
+        }
+
+        return fingerId;
+    }
+
+    bool findTouch( int fingerId, out Touch found )
+    {
+        for( int i = 0; i < Input.touchCount; i++ )
+        {
+            found = Input.GetTouch(i);
+            if( found.fingerId == fingerId )
+            { return true; }
+        }
+
+        found = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Position of the pressing finger, or else of the first touch, or else of the mouse.
+    /// </summary>
+    Vector2 pointerPosition()
+    {
+        Touch touch;
+        if( findTouch( pressFingerId, out touch ) )
+        { return touch.position; }
+
+        if( Input.touchCount > 0 )
+        { return Input.GetTouch(0).position; }
+
+        return Input.mousePosition;
+    }
+
     bool isTouching()
     {
+        // Touches can also simulate mouse button 0, so a known finger is checked on its own.
+        Touch touch;
+        if( pressFingerId != NoFinger )
+        { return findTouch( pressFingerId, out touch ); }
+
         return Input.GetMouseButton(0) || Input.touchCount > 0;
     }
 
     /// <summary>
-    /// While isPressing is true and neither mouse button 0 nor any touch is down, this calls
-    /// OnPress(false), which clears isPressing, so it fires once per missed release.
+    /// While isPressing is true and the pointer behind the press is no longer down, this reports
+    /// the release and clears isPressing, so it fires once per missed release.
     /// </summary>
     public void Update()
     {
         if( isPressing == true && isTouching() == false )
         {
-            OnPress( false );
+            releasedByPolling = true;
+            reportPress( false );
         }
     }
 }
